The shop cell changes the opacity of its element image in two places, each with its own copy of the code that reads the colour, changes the alpha and writes it back. The dimmed and full values are bare literals in those copies. They should live in one place, so the locked and available looks cannot drift apart. What players see must not change.

UpdateElementInfos sets the image opacity in both of its branches. In the available branch, if ElementImage.color.a is below 1.0f, it copies the colour into tmpColor, sets the alpha to 1.0f and assigns the colour back. The locked branch does the same three steps with 0.3f, and it does them every time. The two values that define how a locked cell and an owned cell look appear only as literals inside those copies. Nothing ties the 1.0f in the comparison to the 1.0f in the assignment. Someone who later changes the dimmed level or the full level has to find every copy by hand, and a missed one leaves a bought cell at the wrong opacity.

I want one private helper that sets only the alpha of ElementImage and keeps its colour channels. I also want two named constants for the full and locked levels. The available branch keeps its guard and compares against the full constant, so a colour that is already opaque is not written again. The locked branch calls the helper with the locked constant. I am not turning the guard into an unconditional write. If the image were ever configured with an alpha above 1, the current code would leave it alone, and I am keeping that. I also considered passing the alpha into a wider "apply look" method that toggles the price, star and button as well. The two branches differ too much for that, because one destroys the controls and the other activates them and wires a listener. Folding them together would hide that difference rather than simplify anything.

The helper takes only the alpha. The red, green and blue channels keep whatever the prefab or the GameHost setup gave the image, as the current code does. The constants are private, so no caller sees a change. The ElementImage, Name, StarImage, PriceText and BuyBtn fields that GameHost assigns keep their names, and so do ElementId and VersionId, which shopScreenManager assigns. The comment about a just-bought cell being dimmed to 0.3 alpha stays accurate, because the locked constant holds 0.3f.

Here are two examples. A locked cell whose image colour is (1, 1, 1, 1) gets (1, 1, 1, 0.3) today, and it gets the same through the helper with the locked constant. After a purchase, buyElement calls UpdateElementInfos again. The available branch sees 0.3 < 1.0, and the helper writes (1, 1, 1, 1), which matches today's result. A cell that is available from the start already has alpha 1.0, so the guard skips the write in both versions.

A test should cover three cases. A locked element should end with alpha 0.3 and unchanged colour channels. An element turned available after being locked should end at alpha 1.0. An element that is available from the start should keep its colour exactly as assigned.

@@ -15,6 +15,8 @@
 	private bool isAvailable = false;
 	private int elementPrice = 0;
 	private bool isBuying = false;
+	private const float FULL_ALPHA = 1.0f;
+	private const float LOCKED_ALPHA = 0.3f;
 
 	/// <summary>
 	/// -1 means unset; UpdateElementInfos does nothing until both ids are zero or more.
@@ -61,10 +63,8 @@
 
 			// A cell that was just bought was dimmed to 0.3 alpha, so full opacity is restored
 			// here.
-			if (ElementImage.color.a < 1.0f){
-				Color tmpColor = ElementImage.color;
-				tmpColor.a = 1.0f;
-				ElementImage.color = tmpColor;
+			if (ElementImage.color.a < FULL_ALPHA){
+				SetElementImageAlpha (FULL_ALPHA);
 			}
 		} else {
 			Name.gameObject.SetActive(false);
@@ -72,9 +72,7 @@
 			PriceText.text = elementPrice.ToString();
 			StarImage.gameObject.SetActive(true);
 			
-			Color tmpColor = ElementImage.color;
-			tmpColor.a = 0.3f;
-			ElementImage.color = tmpColor;
+			SetElementImageAlpha (LOCKED_ALPHA);
 			
 			BuyBtn.gameObject.SetActive(true);
 			BuyBtn.gameObject.GetComponentInChildren<Text> ().text = objectGame.translationManager.getBuyBtnText ();
@@ -85,6 +83,15 @@
 	}
 
 	
+	/// <summary>
+	/// Sets only the alpha of ElementImage, keeping its colour channels.
+	/// </summary>
+	private void SetElementImageAlpha(float alpha){
+		Color tmpColor = ElementImage.color;
+		tmpColor.a = alpha;
+		ElementImage.color = tmpColor;
+	}
+
 	private void ClickOnBuyBtn(){
 		if (isBuying) {
 			return;
